When a signature calculation throws, the object can keep a determination that is already disposed, belongs to the previous coded tree, or stopped halfway. CalculateSystemSignatures and UpdateCodedSystemSignature then accept it, because they only check that one exists, and a system signature may rest on stale or incomplete data. After any failed functional or system signature determination, both methods should refuse with their existing InvalidOperationException until CalculateFunctionalSignatures has succeeded again, even if an earlier tree was calculated successfully. The original exception must still reach the caller, and successful sequences must behave as they do today.

The problem lies in how the m_Determination field is used. CalculateFunctionalSignatures writes it, and both system-signature methods treat a non-null value as proof that a functional signature has been calculated. The present code does not keep that promise when something throws, because the field changes too late in some failures and too early in others.

There are three separate windows in the functional calculation. The first opens at BlFactory.SetCodedTree(codedTree) and lasts until the source analyzer has been created. If anything throws there, m_Determination still holds the determination of the previous tree, although the factory may already be bound to the new one. A later system-signature call would then work on a tree that the caller has tried to replace.

The second window is narrower but worse. The present code calls m_Determination?.Dispose() and only then asks GetFSignatureDetermination for a successor. If that request throws, the assignment never happens, so the field refers to an object that has just been disposed. The null check in the system methods lets it through, and the next functional calculation disposes it a second time.

The third window is the determination itself. The new object is stored in the field before DetermineSignature runs with FSignatureTypeGroup.FunctionalSignature. If that call throws, the field holds a determination that never finished its functional part. The system methods cannot tell it apart from a finished one, and what they would produce from it depends on how far it got.

Take a concrete sequence. Tree A is calculated successfully, then tree B is passed in and GetFSignatureDetermination throws, and the caller handles that exception and goes on to CalculateSystemSignatures. Under the present lines the null check passes and DetermineSignature is invoked on the disposed determination of tree A. Under the new lines the field is already null, so the caller gets InvalidOperationException with the existing text about calculating a coded systemsignature without calculating functional signature before.

I therefore give the field a stricter meaning: it is non-null only while every signature determination made with it has succeeded. CalculateFunctionalSignatures gives up the old determination before it touches the factory, works with a local variable, and assigns the field only after DetermineSignature has returned and the result has been read. If something throws in between, the local determination is disposed and the exception is rethrown with a plain throw, so its type and stack trace survive.

One alternative is to keep the old determination until the new one has succeeded, so that a failure falls back to tree A. I reject it because SetCodedTree has already been called with tree B by then, and nothing here restores the previous binding. The old determination may well depend on objects from that factory, so a fallback would mix two trees. A separate boolean next to the field would also work, but it creates a second piece of state that must agree with the first, whereas null already carries the meaning I need.

Releasing the old determination first has a consequence that callers can notice. If SetCodedTree rejects its argument, for instance because it is null, the earlier result is gone as well, while today it would remain in the field. I accept this because the rule stays simple: starting a functional calculation ends the validity of the previous one. It also means that the old determination is disposed while the factory is still bound to the old tree. I expect that to be harmless, but the determination's Dispose should be checked for any reliance on the later order.

The system signature needs the same treatment. Both public methods call DetermineSignature with FSignatureTypeGroup.SystemSignature on the shared object, and a throw there leaves it in an unknown state that UpdateCodedSystemSignature would happily continue from. I drop the determination in that case too. The cost is that a caller cannot simply retry the system step and has to repeat the functional calculation first, which I consider right for a signature that must be trustworthy.

The two system methods currently repeat the same null check, the same disposed check and the same determination call. If I added failure handling to each copy, they could drift apart, so I move this sequence into one private method that returns the tree. The cpu argument check stays in the public methods, ahead of everything else, and the order of the remaining checks does not change. In particular, a call after Dispose still meets the null check before the disposed check, as it does now.

What follows the determination stays in the public methods. CalculateSystemSignatures still stores the tree for know-how protection, and UpdateCodedSystemSignature still does not. For a CPU named "PLC_1", the update path passes "PLC_1_Post_C" as the base name both before and after this change. An exception from the storing or serializing step does not discard the determination, because by then the determination has completed and only its consumers have failed.

A functional calculation that completes without a software functional signature is not a failure in this sense. The method then returns false today and leaves its determination in place, and I keep that. Turning false into a refusal would change a path that does not throw, and callers may probably rely on continuing after it. I read HasValue before assigning the field, so an exception from reading the result also counts as a failed calculation.

Giving up a determination now happens at the start of a functional calculation, after a failed system step and in Dispose, so it gets one helper. The helper clears the field before it calls Dispose on the object. If that Dispose throws, the field does not keep pointing at a half-released determination. In the object's own Dispose, the determination is still released before the factory, and nothing changes for the factory that constructs this class with its three arguments.

Tests should use a fake coded factory whose members can be made to throw. After a success with one tree, I would let SetCodedTree, GetFSignatureDetermination and DetermineSignature each fail for a second tree, and assert that the original exception surfaces, that each determination is disposed exactly once, and that both system methods then throw InvalidOperationException. A further case lets the system determination fail and expects the same refusal until a new functional calculation succeeds. Finally, a clean run should confirm that the functional, system and update steps share one determination, and that a false result still allows the system step.

@@ -36,8 +36,9 @@
 
     private bool m_Disposed;
     /// <summary>
-    /// Holds the determination from the latest CalculateFunctionalSignatures call; the
-    /// system-signature methods reuse it and throw while it is null.
+    /// Holds the determination from the latest CalculateFunctionalSignatures call, but only as long
+    /// as every signature determination made with it has succeeded; the system-signature methods
+    /// reuse it and throw while it is null.
     /// </summary>
     private IFSignatureDetermination m_Determination;
 
@@ -96,6 +97,10 @@
     {
       CheckForDisposed();
 
+      // The previous determination belongs to the previous tree. It is given up first, so that a
+      // failure below cannot leave it behind for the system-signature methods.
+      ReleaseDetermination();
+
       // The tree is set on the factory before any of the objects below are requested from it.
       BlFactory.SetCodedTree(codedTree);
 
@@ -107,15 +112,28 @@
       ISourceAnalyzer sourceAnalyzer = 
         BlFactory.GetSourceAnalyzer(treeCreator, codedTree, preProtectRun: true);
 
-      // Each call disposes the previous determination before storing the new one.
-      m_Determination?.Dispose();
-      m_Determination = BlFactory.GetFSignatureDetermination(sourceAnalyzer, codedTree);
-      m_Determination.DetermineSignature(
-        signatureGroup: FSignatureTypeGroup.FunctionalSignature, 
-        fProgramFeTree: out IFProgramFETree fProgramFeTree);
-
-      // True only when the determination produced a software functional signature for the tree.
-      return fProgramFeTree.CalculatedSignatures.SoftwareFunctionalSignature.HasValue;
+      IFSignatureDetermination determination =
+        BlFactory.GetFSignatureDetermination(sourceAnalyzer, codedTree);
+
+      try
+      {
+        determination.DetermineSignature(
+          signatureGroup: FSignatureTypeGroup.FunctionalSignature,
+          fProgramFeTree: out IFProgramFETree fProgramFeTree);
+
+        // True only when the determination produced a software functional signature for the tree.
+        bool hasFunctionalSignature =
+          fProgramFeTree.CalculatedSignatures.SoftwareFunctionalSignature.HasValue;
+
+        // Only a completed determination is kept for the system-signature methods.
+        m_Determination = determination;
+        return hasFunctionalSignature;
+      }
+      catch
+      {
+        determination.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -128,16 +146,7 @@
         throw new ArgumentNullException("cpu");
       }
 
-      // The system signature is determined by the same determination that produced the functional
-      // signature, so the functional signature must be calculated first.
-      if (m_Determination == null)
-      {
-        throw new InvalidOperationException("Tried to calculate a coded systemsignature without calculating functional signature before.");
-      }
-
-      CheckForDisposed();
-
-      m_Determination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out IFProgramFETree fProgramFeTree);
+      IFProgramFETree fProgramFeTree = DetermineSystemSignature();
       // Stores the tree together with only those F-blocks whose plain code is user F source and
       // not know-how protected and locked.
       m_KnowHowProtectionTreeStorage.Store(
@@ -158,16 +167,9 @@
         throw new ArgumentNullException("cpu");
       }
  
-      if (m_Determination == null)
-      {
-        throw new InvalidOperationException("Tried to calculate a coded systemsignature without calculating functional signature before.");
-      }
-
-      CheckForDisposed();
-      
       // Unlike CalculateSystemSignatures, this redetermines the signature without storing the tree
       // for know-how protection.
-      m_Determination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out IFProgramFETree fProgramFeTree);
+      IFProgramFETree fProgramFeTree = DetermineSystemSignature();
 
       // The "_Post_C" suffix keeps this dump separate from the "_Main_C" one.
       SerializeFeTree(fProgramFeTree, cpu.Name + "_Post_C");
@@ -205,11 +207,7 @@
 
       m_Disposed = true;
 
-      if (m_Determination != null)
-      {
-        m_Determination.Dispose();
-        m_Determination = null;
-      }
+      ReleaseDetermination();
 
       if (BlFactory != null)
       {
@@ -255,6 +253,42 @@
       return plainBlock.Origin == BlockOrigin.UserProgram && plainBlock.Group == BlockGroup.F;
     }
 
+    /// <summary>
+    /// Determines the system signature and returns the resulting tree. When this fails, the
+    /// determination is given up and the functional signature must be calculated again.
+    /// </summary>
+    private IFProgramFETree DetermineSystemSignature()
+    {
+      // The system signature is determined by the same determination that produced the functional
+      // signature, so the functional signature must be calculated first.
+      if (m_Determination == null)
+      {
+        throw new InvalidOperationException("Tried to calculate a coded systemsignature without calculating functional signature before.");
+      }
+
+      CheckForDisposed();
+
+      try
+      {
+        m_Determination.DetermineSignature(FSignatureTypeGroup.SystemSignature, out IFProgramFETree fProgramFeTree);
+        return fProgramFeTree;
+      }
+      catch
+      {
+        // The state of a determination that stopped halfway is unknown, so it is not reused.
+        ReleaseDetermination();
+        throw;
+      }
+    }
+
+    private void ReleaseDetermination()
+    {
+      // The field is cleared first, so that it never refers to a disposed determination.
+      IFSignatureDetermination determination = m_Determination;
+      m_Determination = null;
+      determination?.Dispose();
+    }
+
     private void CheckForDisposed()
     {
       // Called by the signature-calculation methods to stop use after Dispose.
